The "port test" menu item checks the printer selection and whether the port can be claimed. It then opens the selected printer's port and closes it again. When the test gets that far and nothing throws, the user sees nothing at all: a port that opened fine looks the same as one that stayed closed. The test should end with a short message that says whether the port was opened, whether it was already open beforehand, the port type and the read timeout in effect. This message should appear only after the port has been closed again. Paths that already show a message should not get a second one.

The handler behind the port test menu item first refreshes the printer list. If no printer is selected, it shows choicePrinter and returns. It then sets the current printer if portChanged is set and reads old data. If the port cannot be claimed, it shows choiceCom and returns. Otherwise it makes the form's printer global when none is set yet, and sets ReadTimeout to 500 for any PortType other than "TCPIP". Finally it calls OpenPort when IsPortOpen is false. Exceptions go to CurrentProvider.ExceptionHandler.ProcessException. The finally block closes the printer's port when it is open, closes currentPort if needed and switches off ReceiveDataAsync.

So every path has some visible outcome except the one the menu item exists for. When the open step is reached and no exception occurs, the handler logs the timeout twice through TempLog, closes the port and returns silently. The user cannot tell a port that opened from one that still reports closed after OpenPort. The user also cannot tell whether the test opened the port or found it already open.

I want a single report at the end of that path. The report must come after the finally block has closed the ports, because a message shown from inside the try would sit on screen while the port is still open. It also belongs to the test run and not to the opening itself. So I record the state as the handler goes and decide in the finally block whether to report.

The handler gets a few locals at its start: whether the open step was reached, whether the port was open before it, whether it is open after it, whether an exception occurred, and the port type and read timeout as strings. I fill them just before the existing `if (printer.IsPortOpen == false)` check. By that point, the ReadTimeout adjustment for ports other than TCPIP has already run, so the captured timeout is the one the test actually uses. I capture the values there, and not in the finally block, because the finally block may run with printer null or after an early return. I record IsPortOpen before the open step and read it again right after, so the report shows the port's real state and does not assume OpenPort worked.

The catch block sets the error flag. ProcessException is the program's own way of telling the user about failures, so a second message from this feature would only duplicate it. The early returns for no selection and for a claimed port already show their own MessageBox and leave the "reached" flag false. That is why the condition in the finally block is simply that the open step was reached and no error was recorded. Those two flags cover every path through the handler. If printer were null, the TempLog line on printer.ReadTimeout would throw before the open step, so the handler would land in the catch and still show no report.

I put the message text in one small helper that takes the captured values and builds the text. It chooses one of three results: the port was already open before the test, the port was opened and closed, or the port could not be opened. The helper uses GlobalCmnVar.ShowDefMsg, the same call the debug name check in this class already uses to show a one-line "Test - ..." text. That keeps the new message in the same style and through the same channel, without a MessageBox of its own. I considered the localized fields that back choicePrinter and choiceCom. Adding new resource strings would reach beyond this class, and the existing debug check already uses a plain literal, so a literal is consistent here.

I also considered showing the result with MessageBox.Show inside the try block after OpenPort. That would be simpler, but it would keep the port open while the dialog waits, which is the opposite of what the test should do. It would also miss the case where the port was already open. Another idea was to log the result through TempLog only. That is already done for the timeout, and the user never sees it.

The case where the port was already open needs care. The existing finally block closes the printer's port whenever IsPortOpen is true, whether or not the test opened it, and I leave that as it is. The report only says that the port was already open before the test, so the user knows the test did not prove that it can open the port itself. tOpenIsY will be true in that case too. The helper checks the "was open before" flag first, so that case does not read as a successful open.

Two examples. Take a selected printer whose PortType is not "TCPIP", with the port closed, and OpenPort succeeds. Today the handler sets ReadTimeout to 500, opens and closes the port, and shows nothing. With the new lines, after the close the user sees "Port test - PortType:" followed by the port type, then ",ReadTimeout:500,Result:Port opened and closed". Now take a "TCPIP" printer whose OpenPort leaves IsPortOpen false without throwing. Today nothing is shown. Afterwards the message ends in "Result:Port could not be opened", and the timeout shown is whatever the printer already had, because the 500 assignment is skipped for TCPIP.

The menu-only paths keep their current behaviour exactly: no selection still shows only choicePrinter, a claimed port still shows only choiceCom, and an exception still goes only to ProcessException. The TempLog lines, the order of closing the printer port and currentPort, and ReceiveDataAsync being switched off are all unchanged. The only new thing a user notices is the one message at the end of a completed test. Nothing in the form's constructor, the language setup or CheckButtonRightsByPrinterType__After touches this handler, so the other callers are unaffected.

A test should drive the handler with a stub printer and check four things. A printer that opens gives exactly one message containing "Port opened and closed". A printer that is already open gives "Port was already open before the test". A printer whose OpenPort leaves the port closed gives "Port could not be opened". A printer whose OpenPort throws, and the no-selection path, give no report at all. In every case the port must be closed before the message is shown.

@@ -57,8 +57,43 @@
             tF.ShowDialog();
         }
 
+        #region Act_ShowBritetoIoTestResult Code
+        /// <summary>
+        /// Tells the user how the port test ended. It is called after the port has been closed
+        /// again, and only for a test that reached the open step without an exception; the early
+        /// returns and the exception handler already show their own messages.
+        /// </summary>
+        private void Act_ShowBritetoIoTestResult(string aPortType, string aReadTimeout, bool aWasOpenBeforeIsY, bool aOpenIsY)
+        {
+            string tResult = "";
+            if (aWasOpenBeforeIsY)
+            {
+                // The port was open before the test, so the test did not open it itself.
+                tResult = "Port was already open before the test";
+            }
+            else if (aOpenIsY)
+            {
+                tResult = "Port opened and closed";
+            }
+            else
+            {
+                // OpenPort returned without an exception, but the port still reports closed.
+                tResult = "Port could not be opened";
+            }
+            GlobalCmnVar.ShowDefMsg("Port test - PortType:" + aPortType + ",ReadTimeout:" + aReadTimeout + ",Result:" + tResult);
+        }
+        #endregion
+
         private void mitemBritetoIoTest_Click(object sender, EventArgs e)
         {
+            // Filled in as the test goes, so that the outcome can be reported once the port has
+            // been closed again.
+            bool tReachedOpenStepIsY = false;
+            bool tWasOpenBeforeIsY = false;
+            bool tOpenIsY = false;
+            bool tErrorIsY = false;
+            string tPortType = "";
+            string tReadTimeout = "";
             // The printer list is refreshed before the selection is checked, so the check sees the
             // list's current state.
             Act_PrinterListChanged();
@@ -99,23 +134,36 @@
                 {
                     printer.ReadTimeout = 500;
                 }
+                // Every step before this one either returned early with its own message or threw,
+                // so from here on the test has a result worth reporting.
+                tReachedOpenStepIsY = true;
+                tWasOpenBeforeIsY = printer.IsPortOpen;
+                tPortType = printer.PortType;
+                tReadTimeout = printer.ReadTimeout.ToString();
                 if (printer.IsPortOpen == false)
                 {
                     // The port is opened only if it is not already open.
                     printer.OpenPort();///打开指定端口
                 }
+                // The state is read back so the report shows the port's actual state rather than
+                // assuming the open step worked.
+                tOpenIsY = printer.IsPortOpen;
             }
             catch (Exception ex)
             {
                 // Any exception raised by the steps above goes to the provider's handler rather
                 // than leaving the event handler.
+                // The handler reports the failure itself, so no port test result is shown
+                // afterwards.
+                tErrorIsY = true;
                 CurrentProvider.ExceptionHandler.ProcessException(this, ex);
             }
             finally
             {
                 // The finally block also runs after the early returns for no selection or a
-                // claimed port. The null-conditional keeps this log line from throwing when
-                // printer is null.
+                // claimed port; those paths leave tReachedOpenStepIsY false, so no result is shown
+                // for them. The null-conditional keeps this log line from throwing when printer
+                // is null.
                 GlobalUtilityVar.TempLog(printer?.ReadTimeout.ToString());
                 if (printer!=null)
                 {
@@ -136,6 +184,13 @@
                     // port was open.
                     currentPort.ReceiveDataAsync = false;
                 } 
+                // The outcome is reported only after the ports have been closed, and only when the
+                // test reached the open step without an exception; the other paths have already
+                // told the user what happened.
+                if (tReachedOpenStepIsY && !tErrorIsY)
+                {
+                    Act_ShowBritetoIoTestResult(tPortType, tReadTimeout, tWasOpenBeforeIsY, tOpenIsY);
+                }
             }
         }
 
